A CompositeSetting can only be read from a list that holds exactly its four components, and it can only be written as a list of its own. When the four components sit side by side inside a longer list, a caller has to repack them by hand and repeat their order outside this class. Let callers read a CompositeSetting from a given position in a longer list, and place its components at a given position in an array of items. A null argument or a position where four items do not fit must be rejected clearly. Existing parsing, its exact-count error and the produced four-item list stay unchanged.

The private constructor that takes a ValueList2 does two jobs at once. It insists that the list has exactly four items, and it then converts items 0 to 3 into the Binding, the two Asn1Factory values and the IntegerValue. Because the positions are literals and the count test comes first, the conversion cannot be used on any list that carries something else beside the four components.

The writing side has the same limit. GetDataHandle builds an ItemList2 from the four fields and returns it, so the result is always a separate, nested list. A caller that needs the components inline must call the four getters and put the values in the right order itself. The header comment already warns that reading order and writing order must stay in step, and a copy of that order in another class makes this harder to guarantee.

The cause is therefore that the exact-count rule and the component order are tied together. I separate them: one private constructor takes a list and a start and only converts, while the existing one-argument constructor chains to it with start 0 after RequireExactCount has approved the list. The check runs while the constructor argument is being evaluated, so a wrong count is still reported before any item is converted. The exception type, the StringTable lookups and the appended count are the same as now.

The simplest alternative is to relax the count test from "exactly four" to "at least four". I reject that, because FromObject, ParseFrom and ParseLoose would then silently accept lists they refuse today and drop the surplus items. A caller that wants inline reading should say so and give the position, so it gets its own entry point, FromInlineItems. It looks at nothing outside its four items, and its summary says that, since whoever owns the longer list has to deal with the rest.

For writing, I add WriteInlineItems, which fills four consecutive slots of a DocumentHandleBase array. An array fits because GetDataHandle already passes exactly such an array to ItemList2. GetDataHandle can then allocate four slots, call WriteInlineItems with start 0 and wrap the array. That leaves one place that defines the writing order and one that defines the reading order, and the header comment has to name those two instead of GetDataHandle.

Take a list of six items whose components sit at indexes 1 to 4. Under the present code the private constructor sees a count of 6, finds that it differs from 4 and throws an ArgumentException with 6 at the end of the message. FromInlineItems with start 1 compares 1 with 6 minus 4, which is 2, accepts it and converts items 1, 2, 3 and 4. With start 3 the last component would need index 6, which does not exist, and 3 is greater than 2, so the call throws an ArgumentOutOfRangeException. The same six items passed through ParseFrom are still refused.

Both directions share RequireInlineRange, which takes the number of available items and the start. Comparing start with the available count minus ComponentCount avoids adding to start, so a value such as int.MaxValue cannot overflow into an accepted range. If only three items are available, the limit becomes -1 and even start 0 is rejected. The test runs before the first assignment in WriteInlineItems, so a bad position leaves the target array untouched. A null list or array gives an ArgumentNullException, in line with how the public constructor treats its arguments. For parameter names I use nameof, and the range message is a plain literal, because I do not want to depend on StringTable entries that would have to be created first.

Compatibility is mostly a matter of leaving the existing entry points alone. TripleFieldCodec creates a CompositeSetting with three arguments, so I add no three-argument constructor that could affect how that call resolves. The constructor with a start is private and has two parameters, and the existing four-argument constructor keeps its signature. ParseFrom and ParseLoose need no change, since they go on using the one-argument constructor.

Tests should read from a longer list at the first, a middle and the last valid start, and check each component against its index. They should also cover a negative start, a start one past the last valid one, a list of three items and null arguments. For writing, a test should confirm that slots outside the four keep their contents and that reading back from the same start gives equivalent components. Finally, lists of three and five items must still fail through ParseFrom with their count in the message, and GetDataHandle must still yield the four components in the present order.

@@ -1,13 +1,15 @@
 /*
  * Holds four required components and converts them to and from an ordered four-item list.
  * Instances come either from the public constructor, which rejects nulls, or from FromObject,
- * ParseFrom and ParseLoose, which hand a ValueList2 to the private constructor. GetDataHandle
- * writes the components back in the same order the private constructor reads them, so the two must
- * stay in step.
+ * ParseFrom, ParseLoose and FromInlineItems, which hand a ValueList2 to a private constructor.
+ * WriteInlineItems writes the components in the same order the private constructor reads them, so
+ * the two must stay in step. GetDataHandle goes through WriteInlineItems.
  */
 using System;
 
 internal sealed class CompositeSetting : DocumentHandleBase {
+    private const int ComponentCount = 4;
+
     private readonly Binding firstComponent;
     private readonly Asn1Factory secondComponent;
     private readonly Asn1Factory thirdComponent;
@@ -20,17 +22,24 @@
         this.fourthComponent = fourth ?? throw new ArgumentNullException(StringTable.cgza(1245981437));
     }
     
-    private CompositeSetting(ValueList2 items) {
+    private CompositeSetting(ValueList2 items) : this(RequireExactCount(items), 0) {
+    }
+
+    private static ValueList2 RequireExactCount(ValueList2 items) {
         int count = items.Count;
         // Only exactly four items are accepted. The count is appended to the message, so a
         // three-item list reports 3.
-        if ((count != 4)) {
+        if ((count != ComponentCount)) {
             throw new ArgumentException((StringTable.cgza(1246002690) + count), StringTable.cgza(1245981418));
         }
-        this.firstComponent = Binding.eelf(items[0]);
-        this.secondComponent = Asn1Factory.egcd(items[1]);
-        this.thirdComponent = Asn1Factory.egcd(items[2]);
-        this.fourthComponent = IntegerValue.dbxi(items[3]);
+        return items;
+    }
+
+    private CompositeSetting(ValueList2 items, int start) {
+        this.firstComponent = Binding.eelf(items[start]);
+        this.secondComponent = Asn1Factory.egcd(items[start + 1]);
+        this.thirdComponent = Asn1Factory.egcd(items[start + 2]);
+        this.fourthComponent = IntegerValue.dbxi(items[start + 3]);
     }
     
     /// <summary>
@@ -59,6 +68,18 @@
         return new CompositeSetting(ValueList2.bryf(source, flag));
     }
     
+    /// <summary>
+    /// Reads the four components from consecutive items of a longer list, beginning at start.
+    /// Items outside those four are not looked at.
+    /// </summary>
+    public static CompositeSetting FromInlineItems(ValueList2 items, int start) {
+        if ((items == null)) {
+            throw new ArgumentNullException(nameof(items));
+        }
+        RequireInlineRange(items.Count, start);
+        return new CompositeSetting(items, start);
+    }
+
     public Binding GetFirstComponent() {
         return firstComponent;
     }
@@ -75,12 +96,29 @@
         return fourthComponent;
     }
 
+    /// <summary>
+    /// Puts the four components into consecutive slots of target, beginning at start.
+    /// </summary>
+    public void WriteInlineItems(DocumentHandleBase[] target, int start) {
+        if ((target == null)) {
+            throw new ArgumentNullException(nameof(target));
+        }
+        RequireInlineRange(target.Length, start);
+        target[start] = firstComponent;
+        target[start + 1] = secondComponent;
+        target[start + 2] = thirdComponent;
+        target[start + 3] = fourthComponent;
+    }
+
+    private static void RequireInlineRange(int available, int start) {
+        if (((start < 0) || (start > (available - ComponentCount)))) {
+            throw new ArgumentOutOfRangeException(nameof(start), start, ("Four consecutive items do not fit at this position; items available: " + available));
+        }
+    }
+
     public override Asn1Object GetDataHandle() {
-        ItemList2 se = new ItemList2(new DocumentHandleBase[] {
-                    firstComponent,
-                    secondComponent,
-                    thirdComponent,
-                    fourthComponent});
-        return se;
+        DocumentHandleBase[] components = new DocumentHandleBase[ComponentCount];
+        WriteInlineItems(components, 0);
+        return new ItemList2(components);
     }
 }
